A graph line can hold a function graph, a plain picture, a drawing or a sign chart, but nothing on the embedded graph says directly which one it is. Callers have to combine the image and scene flags, and the image flag is also true for pictures rendered from a drawing or sign chart, so a plain picture can only be recognised by ruling out both scenes. We want one answer per graph that names exactly one of the four contents. The existing flags, scene accessors, constructor and saved documents must keep behaving as they do today.

The class summary already describes four contents: a function graph with an expression and viewport, an image, and an image that comes with the scene of a drawing or of a sign chart. The members do not offer that as a single fact. They offer three booleans, HasImportedImage, HasSignChartScene and HasDrawScene, and leave it to the reader to work out how they overlap.

The overlap is the awkward part. HasImportedImage only asks whether ImagePng has any bytes, so it is true for an imported photograph and equally true for the rendered image of a drawing or a sign chart. Its name suggests the narrower meaning. To find a plain picture, a caller has to take HasImportedImage and exclude both scene flags, and to find a function graph it has to see all three come out false. Forgetting one of the exclusions still compiles and still looks reasonable.

Callers do write such combinations. The main view model tests HasImportedImage together with the negation of HasDrawScene, and the main view tests HasDrawScene or HasImportedImage. The first condition also lets sign charts through. That may well be intended there, so I do not want to touch or reinterpret it; it does show that the question "what is this line?" is answered piecemeal outside the class that knows the answer.

I take an image whose scene is {"zeros":[]} as the first example. Today HasImportedImage is true, HasSignChartScene is true because "zeros" is one of the SignChartKeys, and HasDrawScene is false. Nothing states the conclusion. With the new Kind property the same graph says ContentKind.SignChart, while the three flags give the same values as before. The second example is the same image with no scene: today only HasImportedImage is true, and the caller must notice that the other two are false. Afterwards Kind is ContentKind.Picture.

I considered adding just one more boolean for plain pictures. It would fix the most obvious combination, but it would be a fourth flag whose relation to the other three has to be learned, and function graphs would still be defined by absence. An enum suits the class better, because the four contents exclude each other and a switch over them reads like the summary does. I nest it inside EmbeddedGraph, since it has no meaning apart from that class and a nested name stays clear of other types in the namespace.

The order of the decision matters, and it belongs in one small method, ResolveKind. The scene is looked at first: if there is one, the graph is a sign chart or a drawing whatever the image holds. Only without a scene does the image decide between Picture and Function. Asking about the image first would turn every rendered drawing into a picture. It would also go wrong for a scene that arrives without image bytes, for which HasDrawScene or HasSignChartScene is true today and has to stay true.

The inputs are fixed at construction, so the constructor is the right place to settle the value. It already turns a blank scene into null and already inspects the JSON once there to set HasSignChartScene. Kind takes over that assignment, and the JSON is still inspected only when a scene is present. HasSignChartScene and HasDrawScene then become comparisons with Kind, which leaves one source of truth. The old HasDrawScene condition, a scene that is not a sign chart, is precisely the Drawing case, so both flags and the two JSON accessors that depend on them return what they return now.

A few edges deserve care. A scene of only spaces becomes null before the decision, so it never makes a drawing. An empty byte array does not count as an image, so FromImportedImage with zero bytes and no scene yields Function. That sounds odd for an image factory, but it agrees with HasImportedImage being false, and a second definition of "has an image" would be worse. I mention it in the factory's comment. ToViewport also gets a comment, because the factory passes fixed bounds of -10 to 10 that say nothing about a picture.

Nothing needs to be stored. The serializer writes the graph through its own DTO, with separate fields such as SignChartScene, and Kind follows from the payload whenever a graph is constructed. I say so on the enum, so that nobody later starts saving its numeric values. The constructor's parameters do not change, which also keeps the formula editor's copying of graphs valid, as the copy works out its own kind from the same image and scene.

A test should pin down one graph for each of the four kinds, and next to each the values of the three existing flags, so that the rewritten getters are held to their present results. It should add a scene without an image for both scene kinds, a whitespace scene with an image giving Picture, and an empty image without a scene giving Function. Those cases cover the precedence in ResolveKind, which is the only real decision here.

@@ -7,7 +7,7 @@
 /// The payload of a graph line: a function graph (expression and viewport), or an image, with the
 /// scene JSON of a drawing or sign chart when the image was made from one. Which scene a JSON holds
 /// is read from the JSON itself: a sign chart (<c>SceneDocument</c>) has zeros and factors, a
-/// drawing (<c>Workbook</c>) does not.
+/// drawing (<c>Workbook</c>) does not. <see cref="Kind"/> names which of these a graph is.
 /// </summary>
 public sealed class EmbeddedGraph
 {
@@ -17,6 +17,25 @@
 
     /// <summary>Widest natural width shown when no width was set (a function plot's nominal width).</summary>
     public const double DefaultMaxDisplayWidthPx = 520;
+
+    /// <summary>
+    /// What a graph line holds; every graph is exactly one of these. The kind follows from the
+    /// payload and is not stored with the document.
+    /// </summary>
+    public enum ContentKind
+    {
+        /// <summary>A function graph, plotted from its expression and viewport.</summary>
+        Function,
+
+        /// <summary>A plain picture, with no scene behind it.</summary>
+        Picture,
+
+        /// <summary>A drawing, with the scene it was made from.</summary>
+        Drawing,
+
+        /// <summary>A sign chart, with the scene it was made from.</summary>
+        SignChart,
+    }
 
     private static readonly string[] SignChartKeys = ["zeros", "factors", "productSigns", "productColumnMarks"];
 
@@ -38,7 +57,7 @@
         ImagePng = imagePng;
         DisplayWidthPx = displayWidthPx;
         SceneJson = string.IsNullOrWhiteSpace(sceneJson) ? null : sceneJson;
-        HasSignChartScene = SceneJson is not null && LooksLikeSignChart(SceneJson);
+        Kind = ResolveKind(SceneJson, HasImportedImage);
     }
 
     /// <summary>The expression of a function graph, or the caption of an image.</summary>
@@ -55,13 +74,24 @@
 
     public string? SceneJson { get; }
 
+    /// <summary>What the line holds, settled from the scene and the image when the graph is made.</summary>
+    public ContentKind Kind { get; }
+
+    /// <summary>
+    /// An image is present. This is also true for the image of a drawing or sign chart; a plain
+    /// picture is <see cref="ContentKind.Picture"/>.
+    /// </summary>
     public bool HasImportedImage => ImagePng is { Length: > 0 };
-    public bool HasSignChartScene { get; }
-    public bool HasDrawScene => SceneJson is not null && !HasSignChartScene;
+    public bool HasSignChartScene => Kind == ContentKind.SignChart;
+    public bool HasDrawScene => Kind == ContentKind.Drawing;
     public string? DrawSceneJson => HasDrawScene ? SceneJson : null;
     public string? SignChartSceneJson => HasSignChartScene ? SceneJson : null;
 
-    /// <summary>An image line (an imported picture, or the image of a drawing or sign chart).</summary>
+    /// <summary>
+    /// An image line (an imported picture, or the image of a drawing or sign chart). The scene
+    /// decides its <see cref="Kind"/>; without one it is a <see cref="ContentKind.Picture"/>, unless
+    /// <paramref name="png"/> is empty, which counts as no image.
+    /// </summary>
     public static EmbeddedGraph FromImportedImage(byte[] png, string caption, string? sceneJson = null)
     {
         ArgumentNullException.ThrowIfNull(png);
@@ -89,7 +119,19 @@
         return (width, width * aspect);
     }
 
+    /// <summary>The viewport to plot; it only has a meaning for <see cref="ContentKind.Function"/>.</summary>
     public GraphViewport ToViewport() => new(XMin, XMax, YMin, YMax);
+
+    /// <summary>
+    /// The scene decides before the image: the image of a drawing or sign chart is not a plain
+    /// picture, and a scene without an image is still a drawing or sign chart.
+    /// </summary>
+    private static ContentKind ResolveKind(string? sceneJson, bool hasImage)
+    {
+        if (sceneJson is not null)
+            return LooksLikeSignChart(sceneJson) ? ContentKind.SignChart : ContentKind.Drawing;
+        return hasImage ? ContentKind.Picture : ContentKind.Function;
+    }
 
     private static bool LooksLikeSignChart(string json)
     {
